When a department is moved through the API, the destination goes to the model without any check that it lies outside the department being moved. A department is itself a valid owner, so a caller can name the department, or one anywhere below it, as its own new parent. Whether that closes the hierarchy into a loop rests wholly on the model. CanMoveTo should answer false for such destinations, and MoveTo should fail with an InvalidOperationException saying why, before the model is asked to change anything. All other destinations, including none, must behave as today.

The two move operations share one shape. Each reads an `IDepartmentOwnerImpl` from parameter 0, calls `EnsureValidOrNull` on it when it is not null, and gives its `DepartmentOwner` view to the wrapped department. CanMoveTo returns whatever the model answers, and MoveTo tells the model to move and returns void. In neither branch is the destination compared with the department that is being moved.

That comparison matters because of what a department owner is. The `DepartmentOwner` property on this class simply returns `Department`, so a department wrapper is a perfectly good argument for its own move. So is the wrapper of any department beneath it. Validity of the destination object is a different question from validity of the destination as a place, and only the first is asked here.

If such a move went through, the department would become its own ancestor. A tree that contains a loop has no path from that branch to the root, and anything that follows parents upwards or children downwards may never finish. The model may well refuse this by itself, which I have not confirmed. Still, the API layer should not depend on it for a rule that follows from the meaning of a hierarchy and that it can decide with data it already holds.

Take three departments: Production at the top, Workshop with Production as its parent, and Section with Workshop as its parent. A caller asks whether Production can move to Section. Under the present lines the result is exactly `Department.CanMoveTo` for Section, whatever that is. Under the new lines the walk starts at Section, goes on to Workshop, then reaches Production, whose id equals the id of the moving department. The answer is false and the model is not consulted.

The MoveTo call with the same pair goes straight to `Department.MoveTo` today. With the new lines it throws an `InvalidOperationException` with the text "Department 'Production' cannot be moved to department 'Section', which lies below it." Moving Production to Production matches on the first pass and gives the shorter message that it cannot be moved to itself. In both cases the exception comes before the model's move is called, so the hierarchy stays as it was.

In the opposite direction nothing should change. Moving Section to Production walks from Production, whose id is not Section's, to its parent, which is null for a top department, and the loop ends with false. CanMoveTo then returns the model's answer and MoveTo calls the model, as they do now. The same goes for a move to the parent the department already has: it lies above, not below, so the model still decides.

I walk upwards from the destination, not downwards from the department. The `SubDepartments` collection would let me search the whole subtree, but that means visiting every department beneath the moving one, which for a department near the top could be most of the structure. Following `SuperDepartment` touches only one chain, whose length is the depth of the destination. It also gives the answer in a single loop without recursion.

The comparison is by `Id` and not by reference. The destination comes from another wrapper and its ancestors come from the model's own navigation, so I cannot assume that the same department always arrives as the same instance. Ids are what identifies a department for the API, and I take them to be plain `Guid` values. A reference check could miss the very case I want to catch, and it would miss it silently.

Not every owner is a department. The parameter type is the more general owner interface, and there is probably at least one other kind of owner at the root of the structure. Such an owner cannot lie below a department, so the `as IDepartment` conversion yields null for it and the loop body never runs. A null destination takes the same route: the check reports false, and null reaches the model in both operations just as it does today.

The walk itself needs protection. If stored data already contains a loop somewhere above the destination, following `SuperDepartment` would spin forever, and a check meant to prevent loops would hang on one. I therefore remember the ids already seen and stop when one repeats. If the moving department is part of that loop, its id is found before any repeat. If it is neither in that loop nor on the way up to it, the method returns false and the model has the last word, which is no worse than now.

Returning false from CanMoveTo and throwing from MoveTo is deliberate. The first is a question, so a refusal is an ordinary answer. The second is a command that returns no value, so a silent return would tell the caller that the move succeeded. Calling `Department.CanMoveTo` inside MoveTo and throwing when it says no would be shorter, but it would also turn every other refusal by the model into my exception and hide the model's own reason. I want to take over only the one rule.

There is a visible consequence for callers. If the model already rejects these moves with some exception of its own, a caller now gets `InvalidOperationException` in its place for exactly these destinations. How the dispatch layer carries that type to a remote client still has to be checked, though an exception from an operation is probably handled the same way whichever type it has. The message uses department names, because those are what a user recognises.

The rule belongs only to departments moving among departments. A position also accepts a department wrapper as a destination, but a position is not a department owner here and the new helpers are private to this class, so that path is unaffected. The description at the top of the file says that ExecuteOperation forwards parameters to the wrapped department, which is no longer the whole truth for moves, so it has to mention the refusal. The set of visited ids also needs `System.Collections.Generic`.

Tests should pin down the department itself, a direct child and a grandchild as destinations, each giving false from CanMoveTo and an exception from MoveTo with the model's move never called. They should also cover a sibling, the current parent, a non-department owner and null, each reaching the model with the same owner and returning its answer. One more case should give the destination two ancestors that point at each other and show that the check returns. A destination held as a different instance with the same id is worth its own case, since that is the reason for comparing ids.

@@ -3,12 +3,14 @@
  * entry point first offers the index to the base and handles it only if the base declines, then
  * matches it against Department or shared-interface metadata. ExecuteOperation reads positional
  * parameters and forwards them to the wrapped IDepartment, returning created objects as API object
- * data. GetMemberCollection wraps the Positions and SubDepartments collections, GetValue and
+ * data. A move that would place the department inside its own subtree is refused here and never
+ * reaches the model. GetMemberCollection wraps the Positions and SubDepartments collections, GetValue and
  * SetValue map property indices to model fields, and ProcessPropertyChangedEvent turns model
  * change notifications into queued property events for the same metadata members. Returning false
  * means neither this class nor its base knows the index.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
@@ -58,6 +60,8 @@
     get { return (Welletec.Polynom.Api.IDeleteableApiObject)Department; }
   }
 
+  // A department is itself a department owner, so a caller can offer it, or any department below
+  // it, as the destination of its own move. The move operations have to rule that out.
   public IDepartmentOwner DepartmentOwner
   {
     get { return Department; }
@@ -90,16 +94,24 @@
       // A null destination is allowed and reaches CanMoveTo as null; only a non-null one is
       // validated before its DepartmentOwner view is taken.
       destinationDepartmentOwner?.EnsureValidOrNull(nameof(destinationDepartmentOwner));
-      return operationImpl.ReturnResult(Department.CanMoveTo(destinationDepartmentOwner?.DepartmentOwner));
+      var destinationOwner = destinationDepartmentOwner?.DepartmentOwner;
+      // The model is asked only about destinations outside the department's own subtree; for the
+      // others the answer is always no.
+      var canMove = !IsInOwnSubtree(destinationOwner) && Department.CanMoveTo(destinationOwner);
+      return operationImpl.ReturnResult(canMove);
     }
 
     if (Meta.Department.MoveToByDestinationDepartmentOwner.Match(index))
     {
       var destinationDepartmentOwner = operationImpl.GetParamImpl<IDepartmentOwnerImpl>(0);
       destinationDepartmentOwner?.EnsureValidOrNull(nameof(destinationDepartmentOwner));
-      // Like CanMoveTo, the move takes a null owner straight through and returns no value to the
-      // caller.
-      Department.MoveTo(destinationDepartmentOwner?.DepartmentOwner);
+      var destinationOwner = destinationDepartmentOwner?.DepartmentOwner;
+      // A caller may move without asking CanMoveTo first, so the same rule is enforced here,
+      // before the model changes anything.
+      EnsureNotInOwnSubtree(destinationOwner);
+      // Like CanMoveTo, the move lets a null owner through to the model; it returns no value to
+      // the caller.
+      Department.MoveTo(destinationOwner);
       return operationImpl.ReturnVoid();
     }
 
@@ -119,6 +131,56 @@
     }
 
     return false;
+  }
+
+  // Tells whether the destination is this department or lies anywhere below it. The walk goes up
+  // from the destination, so it reads one chain of parents and not the whole subtree.
+  private bool IsInOwnSubtree(IDepartmentOwner? destinationOwner)
+  {
+    var ownId = Department.Id;
+    var visitedIds = new HashSet<Guid>();
+
+    // Only a department can lie below another one; a null destination or any other kind of owner
+    // gives null here and skips the loop.
+    var current = destinationOwner as IDepartment;
+    while (current != null)
+    {
+      // Departments are compared by id, because the same department may be represented by
+      // different model instances.
+      var currentId = current.Id;
+      if (currentId == ownId)
+      {
+        return true;
+      }
+
+      // A repeated id means the parents above the destination already form a loop that does not
+      // contain this department. The walk stops there instead of running forever.
+      if (!visitedIds.Add(currentId))
+      {
+        return false;
+      }
+
+      current = current.SuperDepartment;
+    }
+
+    return false;
+  }
+
+  // Throws if moving to the destination would make this department its own ancestor.
+  private void EnsureNotInOwnSubtree(IDepartmentOwner? destinationOwner)
+  {
+    if (!IsInOwnSubtree(destinationOwner))
+    {
+      return;
+    }
+
+    if (destinationOwner is IDepartment destination && destination.Id != Department.Id)
+    {
+      throw new InvalidOperationException(
+        $"Department '{Department.Name}' cannot be moved to department '{destination.Name}', which lies below it.");
+    }
+
+    throw new InvalidOperationException($"Department '{Department.Name}' cannot be moved to itself.");
   }
 
   public override bool GetMemberCollection(AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
